Undoing a prop change puts the prop back at the world position and rotation it had when the change was recorded. Redo works from a local snapshot, so it follows the terrain. If the terrain object has been moved, turned or scaled in between, undo leaves the prop off its old spot while redo still lands correctly. Undo should return the prop to the same place on the terrain, wherever the terrain now stands. With an unmoved terrain the result should be as today. The saved history format must stay as it is; loaded actions may rely on their world values until first undone or redone.

The two directions of this action work in different coordinate spaces. Redo goes through RestoreParent and RestoreTransform, which bring back the base class's snapshot, and the comments describe that snapshot as the prop's local transform plus its parent tile. Undo reparents the prop and then assigns PrevPos and PrevRotation straight to transform.position and transform.rotation, which are absolute world values. As long as the terrain stays put the two agree. Once it moves, they do not.

A small case shows it. The terrain stands at the origin, a prop at (4, 0, 6) is dragged to (10, 0, 6), and the terrain object is then shifted by (100, 0, 0). The prop travels with its parent to (110, 0, 6). Undo today assigns (4, 0, 6), which is a hundred units away from the spot on the terrain where the prop used to be. The right answer is (104, 0, 6). A following redo restores the local snapshot and lands back at (110, 0, 6), so only undo goes wrong.

Turning the terrain fails in the same way. With the same old position, an old rotation of identity and a terrain turned by 90 degrees about the vertical axis, undo today still gives (4, 0, 6) with identity rotation. The old spot is now at (6, 0, -4), and the prop should be turned by 90 degrees along with the ground. So both position and rotation need to be tied to the terrain. The scale does not: PrevLocalScale is already local to the parent and is assigned after reparenting, so it follows the terrain by itself.

The cure is to hold the old position and rotation relative to the terrain and turn them back into world values at the moment of undo. InverseTransformPoint and TransformPoint do this for the position, including any scale on the terrain. For the rotation I multiply by the inverse of the terrain's rotation when recording and by its current rotation when undoing. In the shifted example the kept position is (4, 0, 6), and TransformPoint gives (104, 0, 6).

I consider using the prop's own parent as the frame, since the base snapshot is local to it. That is fragile here. The comment on ReparentTo says it acts only on props with a TerrainProp and leaves the parent alone when no block matches, so the parent at undo time may not be the one present at recording. A position kept relative to one tile and read back against the terrain root would be plainly wrong. The terrain itself is handed to both Undo and Redo, so it is the one frame I can count on.

The constructor does not receive a terrain, and TerrainEditorController builds the action with just the prop, the three original values and the parent block. I do not want to alter that signature. The action is built after the change is applied, so the prop should already sit somewhere below the terrain, and GetComponentInParent with BlockyTerrain finds it from there. That rests on tiles being children of the terrain object, which is probably so, as the terrain root is where tileless props are attached.

When the lookup finds nothing, or when the action comes from saved history, there is no relative pose yet. Saved history probably carries only the world values, and I leave that form alone. For these actions the first Undo or Redo supplies the terrain, and the pose is worked out then from PrevPos and PrevRotation. A first undo thus gives the world values, the same as today, and every later one follows the terrain. A terrain that moved before that first use cannot be accounted for without storing more, which is outside this task.

The relative pose must be worked out only once. Recomputing it on each undo from the unchanged world values would cancel the terrain's movement and bring the fault straight back, so a flag guards it. Redo needs the call too: a loaded action that was already undone when saved is redone first, and the terrain may move between that redo and the next undo.

With an unmoved terrain, converting to terrain space and back yields the old world values apart from floating-point rounding. That error does not build up over repeated undo and redo, because the kept values never change after they are set. The order inside Undo also stays: reparent first, then assign world position, local scale and world rotation, so the new parent cannot shift them.

Tests should pin down the shifted terrain, expecting (104, 0, 6), and the turned terrain, expecting (6, 0, -4) with the matching rotation, both with a small tolerance. An unmoved terrain should give the old values for a prop with a previous tile and for one without. One more should build an action from saved values, undo it, redo it, shift the terrain and undo again, checking that the first undo uses the world values and the second follows the terrain.

@@ -2,9 +2,10 @@
  * Records a move, scale, rotation or reparent of an existing prop. The base class snapshots the
  * prop's current local transform and parent tile at creation, and that snapshot is treated as the
  * new state, so the action must be built after the change is applied. This class stores the old
- * world position, local scale, world rotation and old parent tile passed in by the caller. Redo
- * restores the snapshot through the base helpers. Undo reparents to the old tile or to the terrain
- * root, then applies the old values.
+ * world position, local scale, world rotation and old parent tile passed in by the caller, and
+ * keeps the old position and rotation relative to the terrain as well. Redo restores the snapshot
+ * through the base helpers. Undo reparents to the old tile or to the terrain root, then applies the
+ * old values relative to where the terrain stands now, so moving the terrain does not misplace them.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// Previous position and rotation are in world space, unlike the base's local snapshot, and
-    /// Undo assigns them through transform.position and transform.rotation.
+    /// are only right for the terrain as it stood when they were taken. Undo works from the
+    /// terrain-relative values below.
     /// </summary>
     protected Vector3 PrevPos, PrevLocalScale;
 
     protected Quaternion PrevRotation;
+
+    /// <summary>
+    /// The previous position and rotation relative to the terrain. They are not saved, and are
+    /// meaningful only when HasPrevPoseOnTerrain is true.
+    /// </summary>
+    protected Vector3 PrevPosOnTerrain;
+
+    protected Quaternion PrevRotationOnTerrain;
+    protected bool HasPrevPoseOnTerrain;
+
     protected bool PrevHadParent;
     /// <summary>
     /// These are meaningful only when PrevHadParent is true; otherwise they stay 0.
@@ -61,11 +73,37 @@
             PrevTileX = prevParentBlock.BlockX;
             PrevTileZ = prevParentBlock.BlockZ;
         }
+
+        // The change is already applied, so the prop sits below the terrain. If no terrain is
+        // found, the first Undo or Redo supplies it.
+        var terrain = prop.GetComponentInParent<BlockyTerrain>();
+        if (terrain != null)
+        {
+            KeepPrevPoseOnTerrain(terrain.transform);
+        }
+    }
+
+    /// <summary>
+    /// Expresses the previous world position and rotation relative to the terrain. Only the first
+    /// call counts, because the terrain may since have left the place the world values refer to.
+    /// </summary>
+    private void KeepPrevPoseOnTerrain(Transform terrainTransform)
+    {
+        if (HasPrevPoseOnTerrain)
+        {
+            return;
+        }
+
+        PrevPosOnTerrain = terrainTransform.InverseTransformPoint(PrevPos);
+        PrevRotationOnTerrain = Quaternion.Inverse(terrainTransform.rotation) * PrevRotation;
+        HasPrevPoseOnTerrain = true;
     }
 
     public override void Redo(BlockyTerrain terrain, TerrainEditorController ctrler)
     {
         RefreshInWorldObject();
+        // A loaded action may be redone first, and the terrain may move before the next Undo.
+        KeepPrevPoseOnTerrain(terrain.transform);
         RestoreParent(terrain);
         RestoreTransform();
     }
@@ -84,11 +122,16 @@
             PropInWorld.transform.parent = terrain.transform;
         }
 
-        // World position and rotation are applied after reparenting so the new parent does not
-        // shift them, while the scale is local to the new parent.
+        // Does nothing if the pose is already known relative to the terrain.
+        var terrainTransform = terrain.transform;
+        KeepPrevPoseOnTerrain(terrainTransform);
+
+        // World position and rotation follow the terrain's current transform. They are applied
+        // after reparenting so the new parent does not shift them, while the scale is local to
+        // the new parent.
         var transform = PropInWorld.transform;
-        transform.position = PrevPos;
+        transform.position = terrainTransform.TransformPoint(PrevPosOnTerrain);
         transform.localScale = PrevLocalScale;
-        transform.rotation = PrevRotation;
+        transform.rotation = terrainTransform.rotation * PrevRotationOnTerrain;
     }
 }
